The designer controller treats "is there a designer session, and does it have a value?" differently almost every time it asks. There is a negated null-coalesced bool, a null check nested in another null check, a two-branch repository assignment, and viewer data that gets assigned back to itself when no session exists. The backup directory check is especially easy to misread. Please make these session-dependent decisions in the List & Label, repository, viewer session options and export link hooks read plainly and consistently. Results, exceptions, messages and precedence between session and viewer data must stay exactly as they are.

The hooks concerned all work with a designer session that may or may not exist. The lookup through the client manager can give null, and even a session that is found may have no options or no value for a given option. The present code handles all of that correctly. What is awkward is that it phrases the same question in a different way in nearly every method, so a reader has to work out each time what happens when the session is missing.

The backup directory check is the hardest to read. It asks whether the directory is blank and then negates a parenthesised expression that turns a nullable bool into false. With an empty BackupDirectory and no session, the inner call gives null, the coalescing makes it false, the negation makes it true, and the exception is thrown. Comparing the nullable result with "not true" says this directly: null is not true, so the exception is still thrown. If a session prohibits AutomaticBackup, the old form ends in false and so does the new one, and the empty directory is accepted. If the session allows it, both forms throw.

I also want the comment there to mention the missing session. It currently explains only the allowed and prohibited cases, while the null case is the one hidden inside the double negation. The order of the condition stays the same, with the blank test first, so the prohibition is still only queried when the directory is actually blank.

In the viewer's List & Label hook, the repository swap sits inside two nested null checks with nothing between them and no else on either. That is a single condition spread over two levels. Joining them with a logical and, with the FileRepository test still first, keeps the evaluation order and leaves one assignment under one condition. The comment above it already describes the two requirements together, so it remains accurate as it stands.

The repository hook has the opposite shape: an if and an else that both assign the same property, each with its own comment, plus a heading comment that says little. The only thing that varies is the value, so a conditional expression suits it better. With a session the result is a new ClientInstanceFileRepository around it; without one it is the repository taken from the context. The call that runs the user's override comes before this choice and is untouched, so an override that supplies no repository still fails in the same way whether or not a session exists.

The session options hook and the export links hook share another pattern. They write ClientData and ServerData through a null-conditional chain that falls back to the very property being written. Without a session, that means assigning a property to itself twice. A property pattern on the session's options expresses the real intent: only when there are options is there anything to carry over. The wrapped assignments must keep their own null fallback, because a session can have options and still leave one of the two values null. If the viewer sends ServerData "A" and the session's ServerData is null, the result is "A" today and must remain "A"; if the session holds "B", the result is "B" in both forms.

One small difference follows from this. When there is no session or it has no options, the setters are no longer invoked with their own current value. These are probably plain properties on context and options objects, in which case nobody can notice. In both hooks the replacement still has to happen before the base method runs, since the base method is meant to work from the session's data.

The remaining lines in the session options hook follow the same thinking. MaxIterations is tested through the null-conditional chain and then read again through a plain one; binding the tested value in the condition means the value that is checked is the value that is assigned. A session value of 50 gives 50 either way, and a missing value leaves whatever the base method set. The export button condition becomes a comparison of the nullable result with true, which mirrors the backup check: a null session leaves the button alone, and only a session that prohibits ExportAs hides it.

I considered a shared helper that picks between a session value and a viewer value. It would amount to a renamed null-coalescing operator, and it would hide which side wins at exactly the points where precedence matters. Using the language's own forms keeps every decision visible where it is made.

No signature changes, which matters because the controller's initialization code attaches the List & Label hook as an event handler and calls the session options hook directly. Tests worth having would run each hook with no session, with a session whose values are null, and with a fully populated one. For the backup check they should cover an empty directory against a missing session, an allowing session and a prohibiting session, expecting the exception in the first two cases only.

@@ -257,9 +257,10 @@
 			throw new ListLabelException("Please set the NewInstance in OnProvideListLabel(...)");
 		if (string.IsNullOrWhiteSpace(provideListLabelContext.TempDirectory))
 			throw new ListLabelException("Please set the TempDirectory in OnProvideWebReportDesignerSessionOptions(...)");
-		// A backup directory is only required while automatic backup is allowed. If
-		// AutomaticBackup is prohibited, an empty BackupDirectory is accepted.
-		if (string.IsNullOrWhiteSpace(provideListLabelContext.BackupDirectory) && !(instance?.ActionIsProhibited(WebReportDesignerAction.AutomaticBackup) ?? false))
+		// A backup directory is required unless a session was found that prohibits
+		// AutomaticBackup. Without a session there is no such prohibition, so an empty
+		// BackupDirectory is rejected.
+		if (string.IsNullOrWhiteSpace(provideListLabelContext.BackupDirectory) && instance?.ActionIsProhibited(WebReportDesignerAction.AutomaticBackup) != true)
 			throw new ListLabelException("Please set the BackupDirectory in OnProvideWebReportDesignerSessionOptions(...)");
 
 		// Only the designer host passes true here. The viewer path in OnProvideListLabel passes
@@ -370,12 +371,9 @@
 		// The repository is only swapped when the engine already has one and a designer session
 		// was found. The preview then reads the session's working copies rather than the
 		// repository from the override.
-		if (provideListLabelContext.NewInstance.FileRepository != null)
+		if (provideListLabelContext.NewInstance.FileRepository != null && instance != null)
 		{
-			if (instance != null)
-			{
-				provideListLabelContext.NewInstance.FileRepository = new ClientInstanceFileRepository(instance);
-			}
+			provideListLabelContext.NewInstance.FileRepository = new ClientInstanceFileRepository(instance);
 		}
 	}
 
@@ -404,18 +402,11 @@
 		// result is replaced below.
 		OnProvideRepository_Internal(context);
 		
-		// Set Repository if it has been handled within the WRD
-		if (instance != null)
-		{
-			// When a designer session exists, the viewer reads through that session's repository
-			// wrapper instead of the repository from the override.
-			provideRepositoryContext.FileRepository = new ClientInstanceFileRepository(instance);
-		}
-		else
-		{
-			// Without a designer session, the repository from the override is used directly.
-			provideRepositoryContext.FileRepository = context.FileRepository;
-		}
+		// When a designer session exists, the viewer reads through that session's repository
+		// wrapper. Otherwise the repository from the override is used directly.
+		provideRepositoryContext.FileRepository = instance != null
+			? new ClientInstanceFileRepository(instance)
+			: context.FileRepository;
 	}
 
 	/// <inheritdoc />
@@ -428,19 +419,23 @@
 		// place of the viewer's own data.
 		IWebReportDesignerInstance instance = WebReportDesignerConfig.ClientManager.GetClientInstance(provideWebReportViewerSessionOptionsContext.ClientData);
 		// ClientData and ServerData are replaced before the base call so the base method builds
-		// its options from the designer session's data.
-		provideWebReportViewerSessionOptionsContext.ClientData = instance?.Options?.ClientData ?? provideWebReportViewerSessionOptionsContext.ClientData;
-		provideWebReportViewerSessionOptionsContext.ServerData = instance?.Options?.ServerData ?? provideWebReportViewerSessionOptionsContext.ServerData;
+		// its options from the designer session's data. A value that the session leaves null does
+		// not replace the viewer's own.
+		if (instance?.Options is { } sessionOptions)
+		{
+			provideWebReportViewerSessionOptionsContext.ClientData = sessionOptions.ClientData ?? provideWebReportViewerSessionOptionsContext.ClientData;
+			provideWebReportViewerSessionOptionsContext.ServerData = sessionOptions.ServerData ?? provideWebReportViewerSessionOptionsContext.ServerData;
+		}
 		// The settings below are applied after the base call so that they override the base
 		// defaults.
 		base.OnProvideWebReportViewerSessionOptions(provideWebReportViewerSessionOptionsContext);
 		// The preview only uses the designer's MaxIterations when the session sets one. Otherwise
 		// the base value is kept.
-		if (instance?.Options?.MaxIterations != null)
-			provideWebReportViewerSessionOptionsContext.Options.MaxIterations = instance.Options.MaxIterations;
+		if (instance?.Options?.MaxIterations is { } maxIterations)
+			provideWebReportViewerSessionOptionsContext.Options.MaxIterations = maxIterations;
 		// If "Export As" is prohibited in the designer, the viewer's export button is hidden as
 		// well, so a preview cannot get round the restriction.
-		if (instance != null && instance.ActionIsProhibited(WebReportDesignerAction.ExportAs))
+		if (instance?.ActionIsProhibited(WebReportDesignerAction.ExportAs) == true)
 			provideWebReportViewerSessionOptionsContext.Options.ShowToolbarExportButton = false;
 		// The viewer's requests are routed under the designer's route prefix.
 		provideWebReportViewerSessionOptionsContext.Options.CustomRoutePrefix = WebReportDesignerConfig.WebReportDesignerRoutePrefix;
@@ -455,8 +450,13 @@
 		// Before the base method renders export links, ServerData and ClientData are replaced with
 		// the designer session's values, so the links carry the designer's data.
 		IWebReportDesignerInstance instance = WebReportDesignerConfig.ClientManager.GetClientInstance(renderExportLinksContext.Options.ClientData);
-		renderExportLinksContext.Options.ServerData = instance?.Options?.ServerData ?? renderExportLinksContext.Options.ServerData;
-		renderExportLinksContext.Options.ClientData = instance?.Options?.ClientData ?? renderExportLinksContext.Options.ClientData;
+		// Without session options, or where the session leaves a value null, the viewer's own data
+		// is kept.
+		if (instance?.Options is { } sessionOptions)
+		{
+			renderExportLinksContext.Options.ServerData = sessionOptions.ServerData ?? renderExportLinksContext.Options.ServerData;
+			renderExportLinksContext.Options.ClientData = sessionOptions.ClientData ?? renderExportLinksContext.Options.ClientData;
+		}
 		// This must run after the replacement above, otherwise the links would be built from the
 		// viewer's data.
 		base.OnRenderExportLinks(renderExportLinksContext);
